Callers cannot influence the name an upload gets on the server. Every file becomes a timestamp plus three random letters and ".gif", so users cannot tell one upload from another in their gallery. The window already holds an unused suffix field and a sanitising helper, but nothing sets the suffix and nothing calls the helper. Callers should be able to pass an optional label that is cleaned up and appended to the generated name. Existing callers that pass no label must get exactly the same names as today.

At present `SetRandName` builds `_strFileName` in three steps. It joins the year, month, day, hour, minute, second and millisecond without padding. It then appends three letters from `AddLetter`, each from `rand.Next(1, 10)`, and finally appends ".gif". The window also has a private field `_strUploadNameSuffix` initialised to "" and a method `AddSuffix` that would append "-" and a cleaned-up copy of that field. Nothing assigns the field and nothing calls `AddSuffix`, so the suffix path is dead. All names look alike, and a user who uploads several animations has no way to tell them apart by name.

What is missing is a way for the caller to supply the label and a call that actually uses it. The main page builds the window with four arguments: seed, stream, user name and password. That call must keep compiling and keep producing the same names. So I do not change the existing constructor's signature. Instead it chains to a new five-argument constructor and passes "". The new constructor holds the body the old one had, plus one line that stores the suffix. I also expose a public `UploadNameSuffix` property, so a caller that already uses the four-argument form can set the label on the instance without switching constructors. The property's setter turns null into "". This means `AddSuffix` never sees a null field and needs no extra check.

`SetRandName` runs from `LayoutRoot_Loaded`, so the suffix is read when the window loads, not when it is built. Setting the property after the window is shown has no effect on that upload. I state this in the property's summary rather than re-running the name generation later. `UploadFile` is called right after `SetRandName` in the same handler, so there is no later point at which the name could change.

The call goes between the last `AddLetter` and the ".gif" append. The resulting shape is timestamp, letters, "-label", ".gif", and the extension stays last. Putting the label after ".gif" would break the extension. Putting it before the timestamp would lose the time ordering that the current names have.

`AddSuffix` itself needs work before it can be trusted. It lower-cases the suffix into `strUploadName` and checks each lower-cased character against the ranges 48–57 and 97–122. When a character passes, it appends `_strUploadNameSuffix[i]`, which is the original, un-lowered character. An uppercase letter therefore passes the check as its lowercase form but is written in uppercase. "MyCat" would come out as "-MyCat" even though the filter clearly means to allow only digits and lowercase a–z. I change the append to use `strUploadName[i]`, the same character that was checked.

I also switch from `ToLower()` to `ToLowerInvariant()`. Under a culture such as Turkish, "I" lower-cases to a dotless i, which falls outside 97–122 and would become "-". The invariant mapping gives the same result on every machine, and that matters for a name sent to a server.

Blank input needs one more fix. The current early return checks the raw field against "". A suffix of a few spaces would therefore emit "-" followed by one "-" per space, giving a name like "…dca---.gif". I trim first and return early when the trimmed, lowered text is empty, before the "-" is appended. An empty, null or whitespace-only label then leaves the name exactly as `SetRandName` produced it before this change. That is what keeps the four-argument path byte-for-byte compatible.

The 20-character cap stays as it is and still applies after trimming and lowering. Every character at index 0–19 of the lowered string is either kept or turned into "-", so the suffix part is at most 21 characters including its leading dash. Because the mapping is one character in, one character out, the loop length equals the capped string length.

Take an example at 14:07:09.042 on 5 March 2024, with the random indexes 3, 2 and 1. The timestamp part is "202435147942" and the letters are "dca". Under the present lines the name is "202435147942dca.gif" whatever the caller wants. Under the new lines, with no suffix, it is still "202435147942dca.gif". With the suffix "  My Cat! " it becomes "202435147942dca-my-cat-.gif": the outer spaces are trimmed, the text is lowered to "my cat!", and the inner space and the "!" each become "-". With "ABCDEFGHIJKLMNOPQRSTUVWXYZ" the suffix is cut to "abcdefghijklmnopqrst" and the name ends in "-abcdefghijklmnopqrst.gif".

The name only appears in the `filename` query value that `UploadFile` sends. The characters the suffix can add are digits, lowercase letters and "-", so no escaping concerns arise beyond what the timestamp and letters already need. The upload URL, the user name in the path and the gallery link shown afterwards stay as they are. I also correct the header comment and the `SetRandName` summary, since both currently describe the name as only the time plus random letters.

A test should pin down five things. The four-argument constructor still yields names matching digits, three letters from the `AddLetter` table, and ".gif" with no dash. A null, "" or whitespace suffix yields the same shape. Mixed-case input comes out fully lowercase. Punctuation and spaces map to "-". A long suffix is capped at 20 characters before ".gif". Seeding with a fixed `irand` keeps the three letters stable, which makes the letter portion predictable in such a test even though the timestamp is not.

@@ -1,8 +1,9 @@
 /*
  * Uploads an image stream to a web service through an asynchronous WebClient write while a timer
  * animates a progress bar, then offers a link to the user's gallery page. On load, SetRandName
- * builds a .gif name from the time plus random letters, and UploadFile opens the request. When the
- * request stream opens, PushData copies the data into it. The bar is not tied to bytes sent: the
+ * builds a .gif name from the time plus random letters and an optional caller-given suffix, and
+ * UploadFile opens the request. When the request stream opens, PushData copies the data into it.
+ * The bar is not tied to bytes sent: the
  * timer steps it toward the stream length, and web_WriteStreamClosed fills it at the end. The same
  * file defines BaseEffect, a pass-through frame effect that can stamp a logo into a frame's
  * corner.
@@ -31,7 +32,28 @@
 
         public string _strUserName = "";
         public string _strPassword = "";
+
+        /// <summary>
+        /// Optional label appended to the generated file name as "-label" before ".gif". It is
+        /// read when the window loads, so it must be set before the window is shown. Null is
+        /// stored as "", and an empty or blank label leaves the name unchanged.
+        /// </summary>
+        public string UploadNameSuffix
+        {
+            get { return _strUploadNameSuffix; }
+            set { _strUploadNameSuffix = (value == null) ? "" : value; }
+        }
+
         public UploadImageWindow(int irand,Stream stream,string strUserName,string strPassword)
+            : this(irand, stream, strUserName, strPassword, "")
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also sets the label that is appended to the
+        /// generated file name; see UploadNameSuffix.
+        /// </summary>
+        public UploadImageWindow(int irand,Stream stream,string strUserName,string strPassword,string strNameSuffix)
         {
             InitializeComponent();
             _Progressbartimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
@@ -44,6 +66,7 @@
 
             _strUserName = strUserName;
             _strPassword = strPassword;
+            UploadNameSuffix = strNameSuffix;
     
             Title = (Application.Current as App)._ResourcesStrings.strUploadTitle;
         }
@@ -152,8 +175,8 @@
         }
         /// <summary>
         /// Year, month, day, hour, minute, second and millisecond are joined without separators or
-        /// padding, followed by three letters and ".gif"; for example, indexes 3, 2 and 1 add
-        /// "dca".
+        /// padding, followed by three letters, the optional "-label" from AddSuffix and ".gif";
+        /// for example, indexes 3, 2 and 1 add "dca", and the label "My Cat!" adds "-my-cat-".
         /// </summary>
         private void SetRandName()
         {
@@ -168,13 +191,19 @@
             AddLetter(rand.Next(1, 10));
             AddLetter(rand.Next(1, 10));
             AddLetter(rand.Next(1, 10));
+            AddSuffix();
             _strFileName += ".gif";
         }
+        /// <summary>
+        /// Appends "-" and the label, trimmed, lower-cased and cut to 20 characters; any character
+        /// other than a digit or a lowercase letter a-z becomes "-". An empty or blank label adds
+        /// nothing, so the name stays exactly as SetRandName built it.
+        /// </summary>
         private void AddSuffix()
         {
-            if (_strUploadNameSuffix == "")
+            string strUploadName = _strUploadNameSuffix.Trim().ToLowerInvariant();
+            if (strUploadName == "")
                 return;
-            string strUploadName = _strUploadNameSuffix.ToLower();
             _strFileName += "-";
             if (strUploadName.Length > 20)
                 strUploadName = strUploadName.Substring(0, 20);
@@ -186,7 +215,7 @@
                 if ((iKey >= 48 && iKey <= 57)
                     || (iKey >= 97 && iKey <= 122))
                 {
-                    strShowPreName += _strUploadNameSuffix[i];
+                    strShowPreName += strUploadName[i];
                 }
                 else
                     strShowPreName += '-';
